The startup-entry watcher works, but its single timer callback is hard to follow. One method holds the stop check, the first-poll baseline, a nested loop that decides whether an entry is new, the reminder text and the re-arming. The "first poll" flag travels through the timer's state object, and a `null` branch exists for a state that is never passed. The 30-second one-shot arming is written out twice. I want the same behaviour expressed more plainly, so that a later change to the "is this entry new" rule or to the poll interval touches one place.

Today the watcher polls the startup entries through a one-shot timer. `Start` and the end of `UpdateAutorunElements` both arm the timer with the same expression, `updateTimer.Change(System.TimeSpan.FromSeconds(30), System.TimeSpan.FromMilliseconds(-1))`. `Start` does it under the lock after clearing `stopped`. The callback does it under the lock only when `stopped` is still false. The -1 ms period is what makes each arming a single firing, and a comment above the call in `Start` explains this. If someone changes the interval or the one-shot scheme in one place and forgets the other, the first poll and every later poll drift apart without any warning.

The first-poll flag is a `Boxed<bool>` field named `firstListUpdate`. The constructor passes it to the timer as its state. The callback casts `state` back with `as Boxed<bool>`, treats a `null` result the same as `false`, and clears the flag through the box. The constructor is the only place a state is supplied, and it always passes that same field. So the `null` branch cannot happen, and the box only repeats a field the instance already owns. The doc comment on the field says as much: the box is passed to the timer as its state, and nothing sets it back to true.

The comparison is the part that carries the watcher's real rule, and it is buried deepest. For each loaded element, an inner loop walks `currentList`. It stops with `remind = false` at the first entry with the same `FilePath` and an `Elements.Count` that is at least as large. After every comparison that does not match, it calls `Thread.Sleep(100)`. After the inner loop, the reminder is shown only if `remind` is still true and `CleanMyPCService.EnableAutorunReminder` is set. The reminder call itself is a long `string.Format` over two language strings plus `item.Value` and `item.FilePath`, passed to `CmpProcessCreation.StartReminderSystem` with -1. All of this sits inside an `if` that is really the "not first poll" branch, with the baseline case pushed down into a trailing `else`.

I plan to pull these apart without changing what runs or in which order. The arming goes into a small private `ArmTimer` method. It uses a static `PollInterval` of 30 seconds and keeps the -1 ms period together with the comment that explains it. Both callers already hold `stoppingLockObj` when they arm, so the helper takes no lock itself, and its doc comment says callers must hold the lock. `Stop` keeps its own `Change(Timeout.Infinite, Timeout.Infinite)`, because disarming is a different operation and folding it in would only hide that.

The flag becomes a plain `bool firstListUpdate` that the callback reads and clears directly. The timer is created with `null` state. The callback keeps its `object state` parameter, because the `Timer` constructor needs that delegate shape. Its doc line changes to say the state is not used. The field's summary loses the sentence about being passed to the timer, which would now be false. It keeps the sentence about never being reset, because that stays true: after `Stop` and `Start`, the next poll still compares against the list from before `Stop`. I could instead keep passing something through `state` and drop the field. That would leave the callback depending on an object whose only job is to be a mutable bool, so the direct field is the simpler choice.

In the callback, the baseline case becomes the plain branch it always was. If `firstListUpdate` is set, it is cleared. Otherwise `RemindAboutNewElements` runs. The existing steps stay after that, in the same order and under the same comment: the list is replaced, `EnableAutorunReminder` is set to true, and the timer is re-armed under the lock when not stopped.

`RemindAboutNewElements` loops over `startupManager.Elements` by index, as the current code does. For each item it evaluates `!IsAlreadyKnown(item) && CleanMyPCService.EnableAutorunReminder`. The operands stay in that order, so the inner scan, sleeps included, runs for every item even when reminders are switched off. That matches the present behaviour, where the inner loop runs before `EnableAutorunReminder` is read. Putting the flag first would skip the scan and its sleeps, and this tidy-up should not change timing.

`IsAlreadyKnown` is the inner loop made into a function. It returns true at the first entry with the same path and at least as many sub-elements. It sleeps 100 ms after each entry that does not match, and it returns false when the list runs out. The comment with the 2-versus-3 example moves along with it. The early `return true` takes the place of setting `remind = false` and then `break`, and the sleep still comes after the check, so a match never sleeps for that comparison. `ShowReminder` holds the reminder call with the same arguments. I make it static because it touches no instance state.

Here is a worked example. Say the previous poll stored path A with 2 sub-elements, and the new load returns A with 3 and a new path B with 1, with reminders enabled. In the present code, for A: the paths match, `2 >= 3` is false, it sleeps once, the loop ends, and it reminds. For B: A's path differs, it sleeps once, and it reminds. The new code follows the same path. `IsAlreadyKnown(A)` sleeps once and returns false, so a reminder is shown, and the same happens for B. Two reminders either way, in the same order. Now say the new load returns A with 2. In both versions the first comparison matches and nothing is shown, with no sleep.

On the very first callback, the current code sees `boxedBool.Value` as true, sets it false, shows nothing, and stores the list. The new code sees `firstListUpdate` true, clears it, and does the same. A callback that finds `stopped` set still returns before `Load`, because that lock block is untouched.

One thing I check is thread visibility. The old flag was a plain field inside a box that the timer thread read. The new flag is a plain field on the instance that the same callback reads. Nothing other than the callback ever wrote the box's value, so moving it to the instance changes nothing about which threads see it. Overlapping callbacks are still prevented only by the one-shot arming, exactly as before.

Nothing public changes. The constructor, `Start` and `Stop` keep their signatures. The new members and the renamed field type are private, so other code in the service cannot depend on them. The `Common` import stays, since other types in this file probably come from it. The `Boxed<bool>` type itself is no longer used here, but it may well be used elsewhere.

For tests, the useful things to pin down are the decision rule and the arming. `IsAlreadyKnown` should report an entry as known for the same path with an equal or smaller count, and as new for a larger count or an unseen path. The first callback should show no reminders. After `Stop`, a callback already past the first check should not re-arm the timer. Because the reminder goes out through a static process call, a test probably needs the element lists fed in directly, and the reminder-enabled flag turned off, rather than checking whether reminders actually appear.

@@ -19,13 +19,17 @@
         StartupManager startupManager;
         List<StartupGroupedElement> currentList = new List<StartupGroupedElement>();
         /// <summary>
-        /// Passed to the timer as its state. While it is true, a callback only takes the baseline
-        /// and shows no reminders. Nothing sets it back to true, so after Stop and Start the
-        /// comparison is against the list from before Stop.
+        /// While it is true, a callback only takes the baseline and shows no reminders. Nothing
+        /// sets it back to true, so after Stop and Start the comparison is against the list from
+        /// before Stop.
         /// </summary>
-        Boxed<bool> firstListUpdate = new Boxed<bool>(true);
+        bool firstListUpdate = true;
         object stoppingLockObj = new object();
         bool stopped = true;
+        /// <summary>
+        /// The delay before each single firing of the timer.
+        /// </summary>
+        static readonly System.TimeSpan PollInterval = System.TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutorunWatcher"/> class.
@@ -34,7 +38,7 @@
         {
             startupManager = new StartupManager(UserSettings.PathToXmlAutorun);
             // Created with an Infinite due time, so nothing runs until Start arms the timer.
-            updateTimer = new Timer(UpdateAutorunElements, firstListUpdate, Timeout.Infinite, Timeout.Infinite);
+            updateTimer = new Timer(UpdateAutorunElements, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -45,9 +49,7 @@
             lock (stoppingLockObj)
             {
                 stopped = false;
-                // A period of -1 ms makes this a single firing, and the callback re-arms the timer
-                // itself.
-                updateTimer.Change(System.TimeSpan.FromSeconds(30), System.TimeSpan.FromMilliseconds(-1));
+                ArmTimer();
             }
         }
 
@@ -67,7 +69,7 @@
         /// <summary>
         /// Updates the autorun elements.
         /// </summary>
-        /// <param name="state">The state.</param>
+        /// <param name="state">The timer state, which is not used.</param>
         private void UpdateAutorunElements(object state)
         {
             lock (stoppingLockObj)
@@ -78,37 +80,10 @@
 
             startupManager.Load(false);
 
-            var boxedBool = state as Boxed<bool>;
-            if (boxedBool == null || boxedBool.Value == false)
-            {
-                for (int i = 0; i < startupManager.Elements.Count; ++i)
-                {
-                    var item = startupManager.Elements[i];
-
-                    bool remind = true;
-                    for (int j = 0; j < currentList.Count; ++j)
-                    {
-                        var itemInList = currentList[j];
-                        // An entry counts as already known when the same path was seen before with
-                        // at least as many sub-elements. For example, a path with 2 sub-elements
-                        // last time and 3 now triggers a reminder.
-                        if (itemInList.FilePath == item.FilePath &&
-                            itemInList.Elements.Count >= item.Elements.Count )
-                        {
-                            remind = false;
-                            break;
-                        }
-
-                        Thread.Sleep(100);
-                    }
-                    if (remind && CleanMyPCService.EnableAutorunReminder)
-                        CmpProcessCreation.StartReminderSystem(
-                            string.Format(CleanMyPCLanguage.Instance.GetString(ds.lang_catched_new_autorun), CleanMyPCLanguage.Instance.GetString(ds.lang_catched_new_autorun_details), item.Value, item.FilePath),
-                            -1);
-                }
-            }
+            if (firstListUpdate)
+                firstListUpdate = false;
             else
-                boxedBool.Value = false;
+                RemindAboutNewElements();
 
             // The list is replaced only after the comparison, so the next poll compares against
             // this one.
@@ -119,8 +94,63 @@
             {
                 // Checked again because Stop may have run while this callback was loading.
                 if (!stopped)
-                    updateTimer.Change(System.TimeSpan.FromSeconds(30), System.TimeSpan.FromMilliseconds(-1));
+                    ArmTimer();
             }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single firing after the poll interval. Callers hold stoppingLockObj.
+        /// </summary>
+        private void ArmTimer()
+        {
+            // A period of -1 ms makes this a single firing, and the callback re-arms the timer
+            // itself.
+            updateTimer.Change(PollInterval, System.TimeSpan.FromMilliseconds(-1));
+        }
+
+        /// <summary>
+        /// Shows a reminder for each loaded entry that is not already known from the previous poll.
+        /// </summary>
+        private void RemindAboutNewElements()
+        {
+            for (int i = 0; i < startupManager.Elements.Count; ++i)
+            {
+                var item = startupManager.Elements[i];
+                if (!IsAlreadyKnown(item) && CleanMyPCService.EnableAutorunReminder)
+                    ShowReminder(item);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the entry was already present in the previous poll.
+        /// </summary>
+        /// <param name="item">The loaded entry.</param>
+        private bool IsAlreadyKnown(StartupGroupedElement item)
+        {
+            for (int j = 0; j < currentList.Count; ++j)
+            {
+                var itemInList = currentList[j];
+                // An entry counts as already known when the same path was seen before with
+                // at least as many sub-elements. For example, a path with 2 sub-elements
+                // last time and 3 now triggers a reminder.
+                if (itemInList.FilePath == item.FilePath &&
+                    itemInList.Elements.Count >= item.Elements.Count )
+                    return true;
+
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the reminder about a new or grown startup entry.
+        /// </summary>
+        /// <param name="item">The entry to remind about.</param>
+        private static void ShowReminder(StartupGroupedElement item)
+        {
+            CmpProcessCreation.StartReminderSystem(
+                string.Format(CleanMyPCLanguage.Instance.GetString(ds.lang_catched_new_autorun), CleanMyPCLanguage.Instance.GetString(ds.lang_catched_new_autorun_details), item.Value, item.FilePath),
+                -1);
         }
 
     }
